Sprites carry a wave amplitude, length and speed, but nothing ever uses them. Setting them changes nothing: the wave never advances between frames, there is no phase a script can read or set, and nothing can say how far a given row of the sprite should be pushed sideways. Sprites should keep a wave phase that moves forward on each per-frame update while a wave is set. They should also be able to report the horizontal shift of any row and the width a waving sprite can span, so the drawing side can apply the effect.

Today wave_amp, wave_length and wave_speed are plain public int fields. Nothing in the sprite reads them, and update only touches the flash fade and the bitmap mask. A script can assign all three and see no effect. Nor can a drawer compute the effect itself, because there is no phase. Without a phase that moves from frame to frame, the most anyone could draw is a frozen sine shape.

So the sprite needs to own three things. The first is a phase that advances in update. The second is a way to turn the phase, amplitude and length into a per-row horizontal offset. The third is a way to know how far the sprite can reach sideways. Drawing rows with those offsets belongs to the viewport, which already reads values such as depth, rotation, oPos and zoom straight off the sprite. The cleanest step is to give it equally direct values for the wave, so the sprite is the only place the wave arithmetic lives.

I could leave the arithmetic to the viewport, since it is the only likely reader. But update is the per-frame hook on the sprite, and the phase has to move there: the viewport has no per-sprite state of its own for it. Splitting the formula across two classes would mean the phase unit is defined in one place and read in another. That is how off-by-a-factor mistakes creep in. Keeping it on the sprite also lets scripts read and seed the phase directly.

Units need pinning down. I store the phase in degrees, behind a private float, and expose it through a wave_phase property that wraps any assigned value into the range from 0 up to but not including 360. Assigning 370 yields 10, and assigning -90 yields 270. A small static wrap_degrees helper does the modulo. It adds 360 when the remainder is negative. It also snaps a result that float rounding pushes to exactly 360 back to 0, so the property never reports 360. Degrees suit a field people type by hand, and angle on the same class is already in degrees.

wave_length is the number of rows in one full cycle. A row's phase is the top row's phase plus row * 360 / wave_length. wave_speed is the advance per update in 180ths of a degree, so each update adds wave_speed / 180f degrees. That is an unusual unit, but it keeps the field an int and still allows slow waves. A speed of 360 moves the phase 2 degrees per frame, a full cycle every 180 frames. A speed of 1 still moves it a little, where a plain degrees-per-frame int could not go below one degree.

The phase only advances when wave_amp and wave_speed are both nonzero. With the wave switched off, a script that seeds the phase finds it where it left it when it turns the wave on. An idle sprite also does no per-frame float work. The advance goes through the property, so wrapping happens in one place. With phase 359 and speed 360, one update gives 361, which wraps to 1.

Whether a sprite is waving at all is a waving property: wave_amp is not zero and wave_length is greater than zero. The length check matters because the row formula divides by wave_length. Every wave field today defaults to 0, so a sprite that never touches the wave has amplitude 0 and length 0 and is not waving. Existing sprites therefore behave exactly as before. I leave the defaults alone on purpose, because an amplitude of 0 already means no effect and changing the length default would gain nothing. A negative amplitude is allowed and simply mirrors the wave.

The offset for a row is wave_offset(row). It returns 0 when the sprite is not waving. Otherwise it returns the amplitude times the sine of the row's wrapped phase, rounded to the nearest int, since positions in the viewport are whole pixels like x and y. The row counts from the top of the source rect, which is what a drawer iterating over src_rect rows has at hand. Rows outside the rect, or negative rows, still give a sensible value, because the phase is wrapped before the sine.

Take amplitude 8, length 32, speed 360 and phase 0. Before any update, row 8 sits at 90 degrees and gives 8. Row 16 sits at 180 degrees and gives 0, since the sine's residue times 8 rounds away. Row 24 gives -8. After one update the phase is 2. Row 0 then gives round(8 * sin 2°), about 0.28, so 0. Row 8 sits at 92 degrees, about 7.995, so still 8. Under the current code the same settings give no phase and no offset at all, and update leaves every wave field untouched.

The sideways reach comes from wave_width. When waving, it is the source width plus the absolute amplitude on each side, and otherwise it equals width. A 32-pixel-wide sprite with amplitude -8 reports 48. The abs keeps a negative amplitude from shrinking the span, and a drawer or culler can use it without repeating the rule. width and height stay as they are, since callers already use them for the source rect size.

Two comments need mending. The file header says update advances the flash fade and creates the mask, which becomes incomplete, so I extend it to mention the wave phase and the per-row offset. The three wave fields gain doc comments stating their units, because speed in 180ths of a degree is not something anyone would guess. The flash and mask logic in update stay byte for byte as they are. The phase step goes after the flash block and before the mask check, and it touches neither color nor tone_changed.

Nothing callers do today changes. No signature is altered, the wave fields keep their names and types, and every sprite that never sets an amplitude takes no new path in update. Sprite_Base and Sprite_Character set src_rect, angle, mirror, ox and oy, and none of that involves the wave. The viewport will probably want a follow-up that draws waving sprites row by row from wave_offset. That still has to be written there, and the sprite is complete on its side without it.

A test should cover several things. It should check that the phase wraps on assignment for 370, -90 and 720, and that update leaves the phase alone when the amplitude or the speed is 0. It should check that one update at speed 360 moves the phase by exactly 2, and that 359 plus that step wraps to 1. It should pin wave_offset at 8, 0 and -8 for rows 8, 16 and 24 in the example above, and at 0 whenever the length is 0 or negative, including no divide-by-zero for length 0. Finally, it should check that wave_width equals width when not waving and width plus twice the absolute amplitude when waving.

@@ -2,8 +2,9 @@
  * Represents a drawable sprite that belongs to a Viewport. Setting viewport moves it from the old
  * viewport's list to the new one, and changing y or z asks the viewport to re-sort it. Sprites
  * order by z, then y, then a creation counter, so a later sprite sorts after an earlier one at
- * equal z and y. update is to be called each frame to advance a flash fade and to create the
- * bitmap's mask once a colour or tone is in effect.
+ * equal z and y. update is to be called each frame to advance a flash fade, to advance the wave
+ * phase while a wave amplitude is set, and to create the bitmap's mask once a colour or tone is
+ * in effect. wave_offset gives the horizontal shift of one row of the sprite under the wave.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,21 @@
 		public int blend_type;
 		internal bool tone_changed;
 		public Vector2 oPos;
+		/// <summary>
+		/// Horizontal reach of the wave in pixels; 0 turns the wave off. A negative amplitude
+		/// mirrors the wave.
+		/// </summary>
 		public int wave_amp;
+		/// <summary>
+		/// Number of rows making up one full wave cycle; 0 or less turns the wave off.
+		/// </summary>
 		public int wave_length;
+		/// <summary>
+		/// Phase advance per update in 180ths of a degree: 360 moves the phase by 2 degrees each
+		/// update, a full cycle every 180 updates.
+		/// </summary>
 		public int wave_speed;
+		private float _wave_phase;
 		private Viewport _viewport;
 		/// <summary>
 		/// Shared by all sprites and incremented on each construction, giving every sprite an
@@ -57,6 +70,15 @@
 		/// Divides z by 512: z 256 gives 0.5.
 		/// </summary>
 		public float depth { get { return z / 512f; } }
+		/// <summary>
+		/// Phase of the top row of the source rect, in degrees, kept from 0 up to but not
+		/// including 360. Setting it wraps the value: 370 becomes 10 and -90 becomes 270.
+		/// </summary>
+		public float wave_phase { get { return _wave_phase; } set { _wave_phase = wrap_degrees(value); } }
+		/// <summary>
+		/// True when an amplitude is set and the wave length is positive.
+		/// </summary>
+		public bool waving { get { return wave_amp != 0 && wave_length > 0; } }
 		public Bitmap bitmap {
 			get { return _bitmap; }
 			set {
@@ -111,6 +133,11 @@
 		public int oy { get { return (int)oPos.Y; } set { oPos.Y = value; } }
 		public int height { get { return src_rect.height; } }
 		public int width { get { return src_rect.width; } }
+		/// <summary>
+		/// Width the sprite can cover while waving: the source width plus the amplitude on each
+		/// side. Equals width when the sprite is not waving.
+		/// </summary>
+		public int wave_width { get { return waving ? width + 2 * Math.Abs(wave_amp) : width; } }
 		public Viewport viewport { 
 			get { return _viewport; }
 			set { 
@@ -163,6 +190,11 @@
 				if (!flash_hide) { color.alpha = (flash_color_start.alpha * ((float)flash_timer / (float)flash_duration)); }
 				if (flash_timer == 0) { flash_hide = false; color.alpha = 0; }
 			}
+			// The phase only moves while an amplitude is set, so a sprite whose wave is off keeps
+			// the phase it was given. Speed 360 adds 2 degrees; 359 then wraps to 1.
+			if (wave_amp != 0 && wave_speed != 0) {
+				wave_phase = _wave_phase + wave_speed / 180f;
+			}
 			if (color.alpha != 0 || tone_changed) {
 				if (bitmap != null && bitmap.mask == null) {
 					bitmap.mask = Cache.mask(bitmap);
@@ -178,6 +210,27 @@
 			return new Vector2(x + (-oPos.Y + height / 2) * (float)Math.Sin(rotation), y + (-oPos.Y + height / 2) * (float)(1 - Math.Cos(rotation))); 
 		} }
 		public float rotation { get { return angle / 180f * (float)Math.PI; } }
+
+		/// <summary>
+		/// Horizontal shift in pixels of the given row, counted from the top of the source rect.
+		/// The row's phase is wave_phase plus a full 360 degrees for every wave_length rows, and the
+		/// shift is the amplitude times the sine of that phase, rounded. With amplitude 8, length 32
+		/// and phase 0, row 8 gives 8, row 16 gives 0 and row 24 gives -8. Returns 0 while the
+		/// sprite is not waving.
+		/// </summary>
+		public int wave_offset(int row) {
+			if (!waving) { return 0; }
+			float degrees = wrap_degrees(_wave_phase + row * 360f / wave_length);
+			return (int)Math.Round(wave_amp * Math.Sin(degrees / 180f * Math.PI));
+		}
+
+		private static float wrap_degrees(float degrees) {
+			degrees %= 360f;
+			if (degrees < 0) { degrees += 360f; }
+			// Float rounding can land a tiny negative remainder on exactly 360.
+			if (degrees >= 360f) { degrees = 0f; }
+			return degrees;
+		}
 
 		public void flash(Color color, int duration) {
 			// A null colour makes the flash hide the sprite for the duration instead of tinting
